Attack presses that land while the katana is still swinging out, or early in its return, are thrown away. Today a swing only starts when the press arrives after roughly 70% of the return is done. A player who mashes the button or presses slightly early often gets no second swing at all, and combos feel unresponsive. An early press should be remembered for a short, tunable window and the swing should start as soon as it is allowed. Setting the window to zero should keep today's drop-the-press behaviour.

The katana has a simple two-phase state machine. While `isSwinging` is true, Update rotates toward `targetRotation`. When that phase ends it sets `swingingBack`, and the return phase eases back to `originalRotation` while computing `returnProgress`. New swings are gated in `StartSwing` by `if (isSwinging || (swingingBack && returnProgress < 0.7f)) return;`. `OnAttack` checks `PickupKatana.hasKatana`, calls `StartSwing()` and ignores what happens. A press during the outward phase, or before the return is 70% done, does nothing and leaves no trace.

The gate itself is sensible, because it stops a swing from being restarted from a wild angle. The weakness is that the press is lost instead of deferred. With the default `swingSpeed` of 300 and `swingAngle` of 45, the katana moves 5 degrees per frame at 60 fps. Suppose the player presses with 20 degrees of return left. Progress is 1 − 20/45 ≈ 0.56, so the press is refused, even though about two frames later, at around 10 degrees left (progress ≈ 0.78), it would have been accepted. The player has to press again at just the right moment. That is what makes chained swings feel dropped.

I want a small input buffer owned by the katana itself. I add a public `attackBufferTime` in seconds, under its own inspector header. I also add a private countdown that holds a refused press. Update retries the swing each frame until the swing starts or the countdown runs out. I use a default of 0.2 seconds. A value of 0 or below disables buffering entirely, so the old behaviour stays one inspector change away.

To know whether a press was refused, `StartSwing` must report its result. It is private, so I change it from `void` to `bool`: false at the early gate, true after `katanaSound.Play()`. The existing call in `SetDashState` discards the result, which C# allows, so the dash path is unchanged. I prefer this to having `OnAttack` re-evaluate the gate condition itself. That would duplicate the `0.7f` threshold in a second place, and the two could drift apart.

`OnAttack` then does three things. If `StartSwing()` succeeds, it clears any pending buffer. This covers a press that arrives while an earlier buffered press is still waiting: the new swing already satisfies it, so it should not fire an extra swing afterwards. If the swing is refused and `attackBufferTime > 0f`, it arms the countdown with the full window. Pressing again while buffered only refreshes the window, so at most one swing is ever queued. A press without the katana still returns early and buffers nothing.

In Update the retry goes after the outward/return block and before the animator parameters are written. This placement uses the `returnProgress` computed in the same frame, so the buffered swing fires on the first frame where the gate opens, not one frame late. The animator also sees `isSwinging` true on that frame. The frame where the outward phase ends sets `swingingBack` with `returnProgress` at 0, so a retry there is correctly refused. The retry tries first and then decrements. Even a window shorter than one frame therefore gets at least one retry, and the countdown is clamped at zero rather than left negative.

The retry also checks `PickupKatana.hasKatana` again. Today that check guards every swing started from an attack. A buffered press should not outlive a state where the player no longer holds the katana, if that flag can ever go back to false.

`OnDisable` clears the countdown. Without that, a press buffered just before the component is disabled would survive. The swing would fire by itself on the first Update after re-enabling, and the player would not connect it to anything they did.

Dashes are not buffered. `OnDash` goes through `SetDashState`, which sets `targetRotation` and calls `StartSwing`. If that is refused, the dash simply gets no swing, as today. If a dash swing starts while an attack is buffered, the attack stays queued, but under the defaults its window runs out before the dash swing's return passes the gate.

I also extend the doc comment on `returnProgress`. It currently says only that StartSwing is refused until 0.7. I add that a press arriving earlier is now held and retried rather than lost. I add a summary on `StartSwing` describing its return value. Field and method names that other code reads stay untouched. `KatanaDamage` only reads `isSwinging` and uses its false state to clear the hit set. A buffered swing can only start when the return has passed 70%, so `isSwinging` is probably still false for several frames between swings, and the damage reset keeps working.

Two worked cases under the defaults at 60 fps. Case one: a press at 20 degrees of return left is dropped today. With the buffer it is stored with 0.2 s. Roughly two frames later the remaining angle drops to about 10 degrees, progress passes 0.7, `StartSwing` returns true, the sound plays and the countdown clears. Case two: a press on the very first frame of the outward phase is dropped today. The outward phase takes about 0.15 s, and the return needs roughly another 0.1 s to reach 0.7. That is longer than the 0.2 s window, so the countdown expires and no swing fires. This is the intended limit, because very early mashing should not queue swings indefinitely.

A test should pin down five cases. First, with `attackBufferTime` at 0, a refused press never produces a later swing. Second, a press refused during the return starts a swing on the first frame `returnProgress` reaches 0.7, as long as that is within the window. Third, a press that waits longer than the window is dropped. Fourth, repeated presses during the lock-out produce exactly one follow-up swing. Fifth, disabling and re-enabling the component discards a pending press.

@@ -19,6 +19,11 @@
     public float swingSpeed = 300f;           // Brzina rotacije (stupnjevi u sekundi)
     public AudioSource katanaSound;
     public Animator katanaAnimator;
+
+    [Header("Međuspremnik napada")]
+    // How long (in seconds) an attack press refused during the swing lock-out is kept and retried.
+    // 0 or less turns buffering off, so refused presses are dropped immediately.
+    public float attackBufferTime = 0.2f;
 
     /// <summary>
     /// Rest rotation captured in Awake. Every swing returns to it, and both swing targets are
@@ -30,8 +35,12 @@
     public bool swingingBack = false;
     /// <summary>
     /// Also gates new swings: during the return, StartSwing is refused until this reaches 0.7.
+    /// An attack pressed before then is held for attackBufferTime seconds and retried from Update.
     /// </summary>
     private float returnProgress = 0f;  // 0 – povratak nije započeo, 1 – povratak je završen
+
+    // Seconds left for a refused attack press to be retried; 0 means nothing is buffered.
+    private float bufferedAttackTimer = 0f;
 
     // Umjesto iz localScale.x, koristit ćemo zadnju zabilježenu horizontalnu ulaznu vrijednost.
     // Inicijalizacija na 1 (pretpostavka da je igrač okrenut desno)
@@ -73,6 +82,8 @@
         playerActions.Move.performed -= OnMove;
         playerActions.Move.canceled -= OnMoveCanceled;
         playerActions.Disable();
+        // Drop any pending press so it does not fire on its own after the component is re-enabled.
+        bufferedAttackTimer = 0f;
     }
 
 
@@ -94,7 +105,17 @@
     {
         Debug.Log("[KatanaSwing] OnAttack callback: " + PickupKatana.hasKatana);
         if (!PickupKatana.hasKatana) return;
-        StartSwing();
+        if (StartSwing())
+        {
+            // This swing satisfies any earlier buffered press as well.
+            bufferedAttackTimer = 0f;
+        }
+        else if (attackBufferTime > 0f)
+        {
+            // The swing is locked out; remember the press so Update can start it as soon as the
+            // lock-out ends. Repeated presses only refresh the window, so at most one swing queues.
+            bufferedAttackTimer = attackBufferTime;
+        }
     }
 
     void OnDash(InputAction.CallbackContext ctx)
@@ -106,12 +127,16 @@
         SetDashState(currentlyDashing, dashUpward);
     }
 
-    void StartSwing()
+    /// <summary>
+    /// Starts a swing toward the side given by lastRememberedInput. Returns false when the swing is
+    /// refused by the lock-out, true when it has started.
+    /// </summary>
+    bool StartSwing()
     {
         // Rejected while swinging out, or while returning with less than 70% of the return done.
         // Example: with 9 of 45 degrees still left, progress is 0.8, so a new swing may start from
         // the current angle.
-        if (isSwinging || (swingingBack && returnProgress < 0.7f)) return;
+        if (isSwinging || (swingingBack && returnProgress < 0.7f)) return false;
         isSwinging = true;
         swingingBack = false;
 
@@ -121,6 +146,7 @@
         targetRotation = originalRotation * Quaternion.Euler(0, 0, swingTowards);
 
         katanaSound.Play();
+        return true;
     }
 
     void Update()
@@ -156,6 +182,19 @@
                 swingingBack = false;
             }
         }
+        // A press refused during the lock-out is retried each frame, after this frame's progress is
+        // known, until the swing starts or the buffer window runs out.
+        if (bufferedAttackTimer > 0f)
+        {
+            if (PickupKatana.hasKatana && StartSwing())
+            {
+                bufferedAttackTimer = 0f;
+            }
+            else
+            {
+                bufferedAttackTimer = Mathf.Max(0f, bufferedAttackTimer - Time.deltaTime);
+            }
+        }
         katanaAnimator.SetBool("isSwinging", isSwinging);
         // The left-swing flag is true only during the outward phase while facing left or centred.
         katanaAnimator.SetBool("isSwingingLeft", lastRememberedInput <= 0f && isSwinging);
